The designer verbs of ElredorMultiPanel do not report their changes correctly. Picking a page or No Page announces the change under a property name the panel does not have, and with no old or new page. Add Panel also moves the selection but announces only the Controls change. If a verb fails halfway or its checkout is cancelled, the transaction is still committed as if it had succeeded. Listeners should be told that SelectedPanel changed, with both pages. Only a completed verb should be committed, so the host can trust what it records. Transaction names and checkout behaviour stay as they are.

ChangePanel and AddPanel are both written to run inside a designer transaction and to tell the host what they are about to modify. That is what a designer verb has to do, because the host uses those announcements and the outcome of the transaction to track the form. Both methods go wrong in the details: the announcements are incomplete, and the transaction is committed whatever happened inside it.

The first fault is the descriptor in ChangePanel. It looks up "SelectedPage" in the component's properties, while the assignment a few lines further down goes to SelectedPanel. The string indexer of a property collection returns null for an unknown name and does not throw, so the mistake is silent. RaiseComponentChanging and RaiseComponentChanged accept a null member, and listeners simply hear that something about the component changed.

Even with the right name, the second announcement would say little, because ChangePanel passes null for both the old and the new value. Take a panel that has multiPanelPage1 selected when the user picks the verb for multiPanelPage2. Today the changed event carries a null member, a null old value and a null new value. With the new lines it carries the SelectedPanel descriptor, multiPanelPage1 as the old value and multiPanelPage2 as the new one. Picking No Page from there reports multiPanelPage2 as the old value and null as the new one, and in that case null is the correct answer.

AddPanel has a related gap. It announces Controls, which is right for adding the page, but it then assigns SelectedPanel without mentioning it. If multiPanelPage1 is selected and Add Panel creates multiPanelPage2, nothing in the announcements says that the selection left multiPanelPage1. A host that records state per member probably has nothing from which to bring back the earlier selection, although how a given host does that still has to be checked by hand.

The third fault is the finally block in both methods. It commits whenever tx is not null, with no regard to how the try block was left. Suppose RaiseComponentChanging throws CheckoutException.Canceled after the transaction has been created: the method returns early and the empty transaction is committed on the way out. Suppose instead that mp.Pages.Add throws in AddPanel: the page has already been created through the host, and the half-finished work is committed while the exception travels up. In both cases the host is told the opposite of what happened.

DesignerTransaction already has the vocabulary for this. Cancel marks the transaction as not carried through, and Committed tells whether Commit has been reached. So I make Commit the last statement of the try block and let finally call Cancel when Committed is still false. That covers every way out of the block, including an exception from one of the change listeners, and it needs no separate success flag in the two verb methods.

Opening the transaction is identical in both verbs: create it, announce the members, swallow a cancelled checkout and rethrow any other. That sequence now also has to cancel the transaction when it fails, and writing it twice would invite the two copies to drift. I move it into one private method of the designer that returns the open transaction, or null when the checkout was cancelled. The verbs return on null, so a cancelled checkout still leaves the panel alone and shows no error, and any other checkout failure still reaches the caller.

I considered simply replacing the property name and leaving the rest. That would repair the picking verbs for listeners but would keep Add Panel silent about the selection and keep committing failures. I also considered a single method that takes the change itself as a delegate, which would fold the closing part in as well. The two bodies need different locals and report different members, so that shape would be harder to read than two short try blocks.

In AddPanel I announce both members before anything is created. Announcing the selection only after the page exists would be possible, but a checkout refused at that point would come too late to leave the form untouched. With both calls up front, a refusal always arrives while the panel is unmodified. Controls is announced before SelectedPanel in both the changing and the changed calls, since the new page has to be a child before it can sensibly be selected.

The old page has to be read before the assignment, otherwise both values would be the same object. In AddPanel I read it before creating the page, so nothing the host does during creation can disturb it. For an empty panel the old value is null and the new value is the created page. For Controls I keep null for both values, because it is one collection object that is modified in place and there is no separate before and after to hand over.

Cancelling does not undo anything by itself in these methods. Whether a created page disappears after a failed Add Panel depends on the host reacting to the cancelled transaction, and I expect a host with undo support to do that. I deliberately do not destroy the page by hand, since that would risk working against the host's own rollback. What the designer owes the host is a truthful outcome, and that is what it gets.

Some things must not move. The transaction descriptions still begin with "SelectedPageChange" and "AddPanelToMultiPanel" followed by the site name, because hosts may show them to the user. The first one looks like the same naming slip as the property lookup, but it is only text and changing it repairs nothing. The public panel and page types are not involved either; ElredorWhatsThis, which tests whether a control is a MultiPanelPage, behaves as before.

Three comments need to follow the behaviour. The opening description should say that a failed change cancels its transaction. The summary on ChangePanel currently states that the commit happens even if the assignment throws, which becomes false, and the one on AddPanel should mention that both members are announced.

A test would use a stub designer host and change service. It should pin the member name and both values for picking a page, picking No Page and adding a page, and check that each success commits exactly once. A cancelled checkout should create no page, throw nothing and end in Cancel. Another checkout failure should come through to the caller with the transaction cancelled. A listener that throws from the changed event should also leave the transaction cancelled, because that path comes after the assignment and would be easy to miss.

@@ -3,7 +3,8 @@
  * SelectedPanel, hiding the rest. Every change of children or selection goes through ShowPanel.
  * MultiPanelPage hides its layout properties from the designer because the owner sets them. At
  * design time, MultiPanelDesigner builds context verbs to add a page, pick a page or pick none,
- * and runs each change in a designer transaction. MultiPanelPageDesigner limits where a page can
+ * and runs each change in a designer transaction that is cancelled when the change fails.
+ * MultiPanelPageDesigner limits where a page can
  * be dropped, forwards those verbs from the parent's designer and labels each page with its name.
  */
 using System;
@@ -477,41 +478,67 @@
       }
 
       /// <summary>
-      /// The selection change is wrapped in a designer transaction and announced with
-      /// RaiseComponentChanging and RaiseComponentChanged, so the host records it as a change. A
+      /// Opens a transaction and announces every member that is about to change. It returns null
+      /// when the checkout is cancelled, and any other failure is rethrown. In both cases a
+      /// transaction that was already open is cancelled, because nothing has changed yet.
+      /// </summary>
+      private DesignerTransaction BeginChange(IDesignerHost host, string description,
+         params MemberDescriptor[] members)
+      {
+         DesignerTransaction tx = null;
+         bool announced = false;
+         try
+         {
+            tx = host.CreateTransaction(description);
+            foreach (MemberDescriptor member in members)
+               RaiseComponentChanging(member);
+            announced = true;
+         }
+         catch (CheckoutException ex)
+         {
+            if (ex != CheckoutException.Canceled)
+               throw;
+         }
+         finally
+         {
+            if (tx != null && !announced)
+               tx.Cancel();
+         }
+         return announced ? tx : null;
+      }
+
+      /// <summary>
+      /// The selection change is wrapped in a designer transaction and announced as a change of
+      /// SelectedPanel with the old and the new page, so the host records it as a change. A
       /// cancelled checkout returns with nothing changed, and any other checkout failure is
-      /// rethrown. The transaction is committed in finally even if the assignment throws.
+      /// rethrown. The transaction is committed only once the change is complete; if the
+      /// assignment or a listener throws, it is cancelled.
       /// </summary>
       internal void ChangePanel(object sender, EventArgs e)
       {
          MyDesignerVerb dv = sender as MyDesignerVerb;
          ElredorMultiPanel mp = (ElredorMultiPanel)this.Component;
-         MemberDescriptor member = TypeDescriptor.GetProperties(this.Component)["SelectedPage"];
+         MemberDescriptor member = TypeDescriptor.GetProperties(this.Component)["SelectedPanel"];
          IDesignerHost host = (IDesignerHost)(GetService(typeof(IDesignerHost)));
          if (host != null)
          {
-            DesignerTransaction tx = null;
+            DesignerTransaction tx = BeginChange(host,
+               "SelectedPageChange" + this.Component.Site.Name, member);
+            if (tx == null)
+               return;
+
             try
             {
-               try
-               {
-                  tx = host.CreateTransaction("SelectedPageChange" + this.Component.Site.Name);
-                  RaiseComponentChanging(member);
-               }
-               catch (CheckoutException ex)
-               {
-                  if (ex == CheckoutException.Canceled)
-                     return;
-                  throw;
-               }
+               MultiPanelPage oldPage = mp.SelectedPanel;
                // The No Page verb carries a null page, which clears the selection.
                mp.SelectedPanel = dv.Page;
-               RaiseComponentChanged(member, null, null);
+               RaiseComponentChanged(member, oldPage, dv.Page);
+               tx.Commit();
             }
             finally
             {
-               if (tx != null)
-                  tx.Commit();
+               if (!tx.Committed)
+                  tx.Cancel();
             }
          }
       }
@@ -519,39 +546,39 @@
       /// <summary>
       /// The page is created through host.CreateComponent so that it is sited in the designer and
       /// gets a name. It is then added, docked Fill and selected, all inside one transaction that
-      /// follows the same cancel and rethrow rules as ChangePanel.
+      /// follows the same cancel and rethrow rules as ChangePanel. Controls and SelectedPanel both
+      /// change here, so both are announced, and before the page is created, so that a cancelled
+      /// checkout leaves the form untouched.
       /// </summary>
       internal void AddPanel(object sender, EventArgs e)
       {
          ElredorMultiPanel mp = (ElredorMultiPanel)this.Component;
          MemberDescriptor member = TypeDescriptor.GetProperties(this.Component)["Controls"];
+         MemberDescriptor selection = TypeDescriptor.GetProperties(this.Component)["SelectedPanel"];
          IDesignerHost host = (IDesignerHost)(GetService(typeof(IDesignerHost)));
          if (host != null)
          {
-            DesignerTransaction tx = null;
+            DesignerTransaction tx = BeginChange(host,
+               "AddPanelToMultiPanel" + this.Component.Site.Name, member, selection);
+            if (tx == null)
+               return;
+
             try
             {
-               try
-               {
-                  tx = host.CreateTransaction("AddPanelToMultiPanel" + this.Component.Site.Name);
-                  RaiseComponentChanging(member);
-               }
-               catch (CheckoutException ex)
-               {
-                  if (ex == CheckoutException.Canceled)
-                     return;
-                  throw;
-               }
+               MultiPanelPage oldPage = mp.SelectedPanel;
                MultiPanelPage page = (MultiPanelPage)host.CreateComponent(typeof(MultiPanelPage));
                page.Dock = DockStyle.Fill;
                mp.Pages.Add(page);
                mp.SelectedPanel = page;
+               // Controls is modified in place, so it has no separate old and new value.
                RaiseComponentChanged(member, null, null);
+               RaiseComponentChanged(selection, oldPage, page);
+               tx.Commit();
             }
             finally
             {
-               if (tx != null)
-                  tx.Commit();
+               if (!tx.Committed)
+                  tx.Cancel();
             }
          }
       }
